Renaming a saved SQL query does not work. If a query is loaded, given a new name and saved, the old row in ARZ_KECAL stays and a second row is inserted under the new name. If the new name belongs to another query of the same Plocha, that query's row is silently overwritten instead. Deleting a query that was renamed but not saved yet targets the new name, so the stored row survives.

Saving a renamed query should move its stored row to the new name. Renaming onto a name that is already taken in the same Plocha should be refused, and the database left unchanged.

Today a SQLDotaz keeps no memory of the key its row was stored under. The row is found by two columns, PLOCHA and POPIS, and POPIS always comes from the current Nazev, which has a public setter. Save asks IsUnique whether a row with the current Nazev exists in the Plocha. If none exists it inserts one; otherwise it updates the row whose POPIS equals the current Nazev. The comment above the UPDATE admits the consequence: a changed Nazev makes Save insert a new row and leave the old one.

Take a query loaded with Get under the name "Trzby" in Plocha "P1". The caller sets Nazev to "Trzby 2024" and calls Save. IsUnique counts rows with POPIS "Trzby 2024", finds zero, and the INSERT branch runs. ARZ_KECAL now holds both "Trzby" and "Trzby 2024" with the same SELECT. The user meant to rename the query and ends up with a copy. Now rename the same loaded query to "Naklady", a name another query in P1 already has. IsUnique returns false, the UPDATE branch runs with POPIS={5} set to "Naklady", and the other query's category, SELECT, owner and time are replaced with this one's. That loses data, and the original "Trzby" row is still there as well.

Delete shares the cause. It builds its WHERE from the current Nazev, so after a rename that has not been saved, Delete removes nothing, or it removes a different query that happens to have the new name.

The fix is for the object to remember the POPIS its row actually has in the database. I add a private field, ulozenyNazev, that is null for a query created with the constructor and never saved. FromDBRow fills it from row["POPIS"] in the same object initializer that already overrides majitel and Vytvoreno. Because Get and GetAll both go through FromDBRow, every loaded query knows its stored name. Each successful write in Save, whether INSERT or UPDATE, sets it to the current Nazev right next to the existing dal = DAL, so the stored name and the kept DAL are set together. A private property, JePrejmenovany, is true when ulozenyNazev is set and differs from Nazev.

Save gets a new first branch. When a DAL is given, the query is renamed, and a row with the old name still exists, the row is moved by a private method, Prejmenuj. It checks with IsUnique that the new name is free in the Plocha. If the name is taken, it throws InvalidOperationException and writes nothing. If the name is free, one UPDATE sets POPIS to the new name together with KATEGORIE, the quoted SELECT column, KDO and KDY, and finds the row by PLOCHA and the old POPIS. Afterwards it keeps the DAL and sets ulozenyNazev to Nazev. With that, the "Trzby" to "Trzby 2024" case leaves exactly one row, named "Trzby 2024". The "Naklady" case throws, and both rows keep what they had.

I considered two other ways. The first is to delete the old row and then insert a new one. That takes two statements with no transaction in sight, so a failure between them would lose the query entirely, and it needs more round trips than a single UPDATE. The second is to make Nazev read-only after a load. That breaks the public setter other code may rely on, and it does not give users a way to rename. A single UPDATE that changes the key column does the job in place and follows the parameter and column-quoting pattern the existing UPDATE already uses.

The order of the checks matters. I test that the old row exists before the rename branch and fall through to the existing logic when it does not. If someone else has already deleted the old row, there is nothing to move, so the query is saved like a new one. IsUnique on the new name then decides between INSERT and UPDATE, exactly as today. I keep the DAL != null guard in front of the rename branch on purpose. IsUnique returns false for a null DAL, so without the guard a null DAL would enter Prejmenuj and fail with the new "name taken" exception. With the guard, a null DAL still reaches the UPDATE branch and fails the way it does now.

Delete now builds its WHERE from ulozenyNazev rather than Nazev, and it runs only when both the DAL and the stored name are set. Both are set together on load or save, so the extra check matters only after a delete. A successful Delete sets ulozenyNazev to null, so the object counts as never saved again. A second Delete then does nothing instead of deleting whatever row now carries the current name. A later Save goes through IsUnique and inserts, as it does today after a delete.

Callers see three differences. Renaming a loaded or saved query and calling Save now moves its row instead of copying it. Renaming onto a name already used in the same Plocha now throws InvalidOperationException instead of overwriting that query. Delete after an unsaved rename now removes the stored row. Everything else is unchanged. The constructor, Get, GetAll, IsUnique and AmIAuthorized keep their signatures and results. The INSERT and UPDATE statements for queries that have not been renamed are the same. The table and its columns are untouched, so existing data needs no migration. The category-grouping code that fills a dictionary from GetAll only reads the returned objects and is not affected. A form that changes a query's category and then saves it probably does not touch Nazev, so it keeps taking the plain UPDATE path.

Several edge cases remain. A query built with the constructor under a name that already exists is not a rename, because ulozenyNazev is null. Save still updates the existing row there, as it does now; changing that would be a separate decision about overwriting. A rename to a name that differs only in letter case will be refused on a database with case-insensitive collation, because IsUnique then counts the query's own row. I accept that rather than skip the check and risk duplicate keys on a case-sensitive collation. Duplicate keys would also make Get return null, since it only accepts exactly one row. Saving to a different DAL than the one the query was loaded from works on whatever that DAL contains. If the old name is not there, the query is simply inserted or updated under the new name.

Two comments become false and need mending. The file header says Save uses the count to choose between INSERT and UPDATE, so it now mentions the rename. The comment above the UPDATE says a changed Nazev leaves the old row behind. That branch now handles only rows that already carry the current name, and the rename is handled earlier.

A test should load a query, rename it, save it, and check that GetAll for the Plocha returns one entry with the new name and the original SELECT. It should check that Get with the old name returns null and Get with the new name returns the query. A second test should rename onto an existing name, expect InvalidOperationException, and confirm both rows are unchanged. A third should rename without saving, call Delete, and check that the stored row is gone. A fourth should delete the old row behind the object's back, rename and save, and check that a single row with the new name is inserted. One more should save twice without renaming and confirm the ordinary UPDATE still runs and leaves one row.

@@ -3,6 +3,8 @@
  * Plocha's Nazev in column PLOCHA and the query name in column POPIS. Get and GetAll load rows
  * through FromDBRow and attach the DAL they read from. IsUnique counts rows with the same key, and
  * Save uses that count to choose between INSERT and UPDATE and then keeps the DAL for Delete.
+ * The POPIS the row was loaded or last saved under is remembered, so saving a query whose Nazev
+ * has changed moves its row to the new name, and Delete still finds the stored row before that.
  * Majitel holds the owner's user name, taken from Environment.UserName on creation or from column
  * KDO on load.
  */
@@ -20,6 +22,8 @@
 		private Plocha plocha;
 		private DAL	dal;
 		string majitel;
+		// POPIS of the row this query was loaded from or last saved to; null until it is stored.
+		string ulozenyNazev;
 
         /// <summary>
         /// A new instance has no DAL, so Delete does nothing until the query has been saved or
@@ -43,6 +47,11 @@
 
 		public DAL DAL { get { return dal; } }
 
+		private bool JePrejmenovany
+		{
+			get { return ulozenyNazev != null && ulozenyNazev != Nazev; }
+		}
+
         /// <summary>
         /// The object initializer runs after the constructor, so the loaded KDO and KDY replace the
         /// current user and time set there.
@@ -54,6 +63,7 @@
                 Kategorie = row["KATEGORIE"].ToString(),
                 Select = row["SELECT"].ToString(),
                 majitel = row["KDO"].ToString(),
+                ulozenyNazev = row["POPIS"].ToString(),
                 Vytvoreno = Convert.ToDateTime(row["KDY"])
             };
         }
@@ -114,13 +124,41 @@
 
         public void Delete()
         {
-            if (DAL != null)
+            // The row is found under the name it was loaded or last saved with, so a rename that
+            // has not been saved yet still deletes the stored query.
+            if (DAL != null && ulozenyNazev != null)
             {
                 Parameters parameters = new Parameters("PLOCHA", this.Plocha.Nazev);
-                parameters.Add("NAZEV", Nazev);
+                parameters.Add("NAZEV", ulozenyNazev);
                 DAL.QueryNoResult("DELETE FROM ARZ_KECAL WHERE PLOCHA={0} AND POPIS={1}", 
                     parameters);
+                ulozenyNazev = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the stored row from the name it was loaded or last saved under to the current
+        /// Nazev, writing the other columns in the same statement.
+        /// </summary>
+        private void Prejmenuj(DAL DAL)
+        {
+            // Renaming onto the name of another query in the same Plocha would overwrite it.
+            if (!IsUnique(DAL, Plocha, Nazev))
+                throw new InvalidOperationException(String.Format(
+                    "Query '{0}' cannot be renamed to '{1}', that name already exists in '{2}'.",
+                    ulozenyNazev, Nazev, Plocha.Nazev));
+
+            Parameters parameters = new Parameters("POPIS", Nazev);
+            parameters.Add("KATEGORIE", Kategorie);
+            parameters.Add("SELEC", Select);
+            parameters.Add("KDO", Majitel);
+            parameters.Add("KDY", Vytvoreno);
+            parameters.Add("PLOCHA", this.Plocha.Nazev);
+            parameters.Add("STARY_POPIS", ulozenyNazev);
+            DAL.QueryNoResult("UPDATE ARZ_KECAL SET POPIS={0}, KATEGORIE={1}, " + DAL.ColumnQuotesStart + "SELECT" + DAL.ColumnQuotesEnd + "={2}, KDO={3}, KDY={4} WHERE PLOCHA={5} AND POPIS={6}",
+                parameters);
+            dal = DAL;
+            ulozenyNazev = Nazev;
         }
 
 		public void Save(DAL DAL)
@@ -129,7 +167,14 @@
 				this.majitel = Environment.UserName;
 			// Each save stamps the current time, both for a new row and for an update.
 			this.Vytvoreno = DateTime.Now;
-			if (IsUnique(DAL, Plocha, Nazev))
+			// A query that was loaded or saved under another name is moved to the new name
+			// instead of being inserted as a second row. If the old row is gone, it is saved
+			// as if it were new.
+			if (DAL != null && JePrejmenovany && !IsUnique(DAL, Plocha, ulozenyNazev))
+			{
+				Prejmenuj(DAL);
+			}
+			else if (IsUnique(DAL, Plocha, Nazev))
 			{
 	            Parameters parameters = new Parameters("PLOCHA", this.Plocha.Nazev);
 				parameters.Add("POPIS", Nazev);
@@ -145,6 +190,7 @@
                 // The DAL is kept only after the statement has run, so a failed insert leaves the
                 // earlier DAL in place.
                 dal = DAL;
+                ulozenyNazev = Nazev;
 			}
 			else
 			{
@@ -154,11 +200,13 @@
 				parameters.Add("KDY", Vytvoreno);
 				parameters.Add("PLOCHA", this.Plocha.Nazev);
 				parameters.Add("POPIS", Nazev);
-				// PLOCHA and POPIS are only used to find the row, so a changed Nazev makes Save
-				// insert a new row and leaves the old one.
+				// PLOCHA and POPIS are only used to find the row. A renamed query whose old row
+				// still exists is moved by the branch above, so this updates the row that already
+				// carries the current Nazev.
 				DAL.QueryNoResult("UPDATE ARZ_KECAL SET KATEGORIE={0}, " + DAL.ColumnQuotesStart + "SELECT" + DAL.ColumnQuotesEnd + "={1}, KDO={2}, KDY={3} WHERE PLOCHA={4} AND POPIS={5}", 
 					parameters);
                 dal = DAL;
+                ulozenyNazev = Nazev;
 			}
 		}
 	}
